The monster level-up sequence on the post-game screen runs straight through from the first monster to the last. The master level-up can be paused and resumed, but monsters have no equivalent, so the screen cannot stop to celebrate one monster before the next begins.

Let callers pause and resume the monster sequence between monsters, and tell them each time a monster with a visible level change has finished animating, early enough to pause there. A paused sequence must not report that it has finished. Skipping drops any pause, and a completed sequence should stop running.

The monster sequence looks as if it was meant to be pausable. There is a private flag, m_pauseMonsterLevelUp, declared false, and a private method named PauseMonsterLevelUp that only returns it. Neither gives a caller anything to call. The post-game screen already pauses and resumes the master level-up through PauseMasterLevelUp, so the monster side is the half that was never finished.

Simply exposing a setter would not work, because of how the flag is read. PlayMonsterLevelUpCoroutine drives MonsterLevelUp by hand and loops while pause is false. When the flag turns true the loop exits and the wrapper ends, so the sequence is abandoned rather than held. Nothing is left running that could be resumed, and MonsterLevelUpFinished is never raised for that run.

The same loop has the opposite fault when nothing is paused. It calls MoveNext and ignores the result, so it never learns that MonsterLevelUp has ended. After the last monster it goes on yielding the same last Current for as long as the component lives. That is harmless to look at, but it is a coroutine with no work and no exit, and a pause built on top of it would inherit that.

Take two non-helper monsters, the first with a visible level change and the second without, and suppose the flag is true before the sequence starts. Today the first MoveNext yields the initial delay, half a second by default, then the flag is read and the loop ends: no animation, no finished notice. With the new code the delay passes, the sequence waits on the flag, and once it is cleared the first monster plays, then the second, then MonsterLevelUpFinished is raised.

Now the same two monsters with no pause at all. Today both animate, the finished notice goes out, and the wrapper keeps re-yielding the second monster's animation. With the new code both animate in the same order and the finished notice goes out at the same point, with one extra notice after the first monster. Then the coroutine simply ends.

A pause needs a sensible moment to be requested. A caller that only knows when the whole sequence finishes would have to guess how long each animation lasts. So I want a notice per monster, MonsterLevelUpShown, carrying the monster's definition and raised once its animation is over. It uses the same field-with-empty-lambda form as MonsterLevelUpFinished, so raising it without listeners is safe and existing subscribers are unaffected.

I limit that notice to monsters whose level info has VisuallyChanged set. A monster that only gains a little experience gives the screen nothing to stop for, and listeners would otherwise have to work out the difference themselves. I read the property before the animation starts, because the same info object is handed to the portrait, and whether the portrait alters it while playing is something I would rather not depend on.

The notice decides where the hold has to live. If the wrapper stayed and merely skipped MoveNext while paused, a listener pausing from its handler would be too late: the handler runs inside MonsterLevelUp, which would carry on to the next monster's animation before yielding back to the wrapper. Waiting inside MonsterLevelUp, directly after the notice, closes that gap. With the wait there the wrapper has no job left, so MonsterLevelUp can be started directly, which also removes the endless loop.

There are two places to wait: after the initial delay and after each monster. The first covers a pause requested before play or during the delay. The second covers one requested while a monster is animating or from the notice, and because it also follows the last monster, the finished notice is held back too. Both are plain loops yielding null, so an unpaused sequence passes through them without spending a frame.

I considered moving the wait into a small nested coroutine to avoid writing the loop twice. That would put a second routine underneath the one Skip stops, and I would then have to be sure that stopping the outer one also disposes of the inner. It could also cost a frame per monster even when nothing is paused. Two three-line loops are easier to trust. A pause never freezes an animation partway; it takes effect once the current one is done.

Skip needs two considerations. If it is called while the sequence is held, the routine is stopped, but a flag left true would make the next sequence wait for a resume nobody thinks to send. So Skip clears the monster pause along with the handle. The handle itself stays set after a sequence ends naturally, on purpose: today a Skip at that point still resets the portraits to their current level, and clearing the handle at the end would quietly stop that.

The other case is a listener calling Skip from the new notice. Stopping a coroutine from within its own call does not interrupt the code that is already executing; it runs on to its next yield. Without a check, the next monster's PlayLevelUpAnim would be called after the portraits had been settled, or the finished notice would go out for a skipped sequence. Skip sets the handle to null, so testing it right after the notice and leaving is enough.

On naming, the setter takes the name PauseMonsterLevelUp with a bool and the query becomes IsMonsterLevelUpPaused, matching the master pair. The old parameterless method is private and was only read by the wrapper, so reusing its name breaks no caller. PlayMonsterLevelUp keeps its signature, and screens that never pause need no change. The master level-up is left alone, since it already resumes properly.

Tests should pin down the order with two monsters: pausing from the notice keeps the second from starting and keeps MonsterLevelUpFinished silent, and resuming lets both happen exactly once. Further cases worth having are a pause set before play, a pause during the last monster, a monster without a visible change raising no notice, Skip while held followed by a fresh sequence that runs unpaused, and Skip from inside the notice starting nothing further.

@@ -14,12 +14,20 @@
 
 	public System.Action MonsterLevelUpFinished = () => { };
 
+	/// <summary>
+	/// Raised after the animation of each monster whose level info visibly changed. Calling
+	/// PauseMonsterLevelUp(true) from a handler holds the sequence before the next monster, or
+	/// before MonsterLevelUpFinished if this was the last one.
+	/// </summary>
+	public System.Action<Definitions.MonsterDefinition> MonsterLevelUpShown = monster => { };
+
 	[SerializeField]
 	private float m_initialDelay = 0.5f;
 
 	Coroutine m_masterLevelUpRoutine = null;
 	Coroutine m_monsterLevelUpRoutine = null;
 
+	// Read between monsters only; an animation that is already playing runs to its end.
 	bool m_pauseMonsterLevelUp = false;
 	bool m_pauseMasterLevelUp = false;
 
@@ -41,6 +49,9 @@
 		{
 	    	StopCoroutine(m_monsterLevelUpRoutine);
 			m_monsterLevelUpRoutine = null;
+			// The pause belonged to the sequence that was just stopped; left set, it would hold
+			// the next one.
+			m_pauseMonsterLevelUp = false;
 
             List<MonsterSelectSlot> portraits = m_populator.PortraitHolders;
             for (int i = 0; i < portraits.Count; i++)
@@ -106,32 +117,26 @@
 	{
 		// The handle is kept so Skip can stop this routine; starting twice overwrites the handle
 		// and leaves the first one running.
-		m_monsterLevelUpRoutine = StartCoroutine(PlayMonsterLevelUpCoroutine(Core.Singleton<BattleResults>.Instance));
-	}
-
-	IEnumerator PlayMonsterLevelUpCoroutine(BattleResults results)
-	{
-		IEnumerator coroutine = MonsterLevelUp(results);
-		bool pause = false;
-		// This loop never checks whether MonsterLevelUp has ended, so once it finishes it keeps
-		// yielding its last Current every frame until the pause flag is set.
-		while (!pause)
-		{
-			// Each MoveNext advances one step of MonsterLevelUp, and the yielded value is
-			// forwarded so Unity still waits on delays and nested animations.
-			coroutine.MoveNext();
-			yield return coroutine.Current;
-			pause = PauseMonsterLevelUp();
-		}
+		// It also stays set once the sequence has ended, so a late Skip still puts the portraits
+		// on their current level.
+		m_monsterLevelUpRoutine = StartCoroutine(MonsterLevelUp(Core.Singleton<BattleResults>.Instance));
 	}
 
 	/// <summary>
 	/// Starts the post battle level up animations for Monsters.
+	/// While paused, the sequence waits before the next monster and before reporting its end.
 	/// </summary>
 	/// <param name="results">Results.</param>
 	IEnumerator MonsterLevelUp(BattleResults results)
 	{
 		yield return new WaitForSeconds(m_initialDelay);
+
+		// a pause requested before or during the initial delay holds the first monster
+		while (IsMonsterLevelUpPaused())
+		{
+			yield return null;
+		}
+
 		if (results.MonstersExperience != null)
 		{
 			List<Definitions.MonsterDefinition> team = results.PlayerMonsters;
@@ -157,7 +162,29 @@
 					// calculate for the level increases experience grants
 					MonsterLevelInfo levelUpInfo = ExperienceHelper.GetLevelUpInfo(preBattleLevelInfo, experience);
 					// start the monster experience portion
+					// (the flag is read first, in case playing the animation alters the level info)
+					bool levelChanged = levelUpInfo.VisuallyChanged;
 					yield return portrait.PlayLevelUpAnim(levelUpInfo, experience.ExperienceGained);
+
+					// Listeners are told before the pause flag is read, so a handler can pause the
+					// sequence right here.
+					if (levelChanged)
+					{
+						MonsterLevelUpShown(monster);
+
+						// A handler may call Skip. Stopping a coroutine from inside itself only takes
+						// effect at its next yield, so leave before another animation is started.
+						if (m_monsterLevelUpRoutine == null)
+						{
+							yield break;
+						}
+					}
+
+					// yields nothing when not paused, so no frame is lost between monsters
+					while (IsMonsterLevelUpPaused())
+					{
+						yield return null;
+					}
 				}
 			}
 		}
@@ -165,7 +192,22 @@
 		MonsterLevelUpFinished();
 	}
 
-	private bool PauseMonsterLevelUp()
+	/// <summary>
+	/// Pause or resume the monster level up sequence. A monster that is already animating
+	/// finishes first; the sequence then waits until it is resumed. Skip clears the pause of
+	/// the sequence it stops.
+	/// </summary>
+	/// <param name="pause">True to hold the sequence, false to let it continue.</param>
+	public void PauseMonsterLevelUp(bool pause)
+	{
+		m_pauseMonsterLevelUp = pause;
+	}
+
+	/// <summary>
+	/// Whether a pause is requested. This is already true while the current monster is still
+	/// finishing its animation.
+	/// </summary>
+	public bool IsMonsterLevelUpPaused()
 	{
 		return m_pauseMonsterLevelUp;
 	}
